The debug menu is one long scroll list. It has six headers (Fyber, Analytics Manager, Bugsnag, GPGS, App Config and Other) and every button under them. To reach a test near the bottom you scroll past everything above it, and the list grows with each integration. The headers are static text and do nothing when tapped.

Each header should fold and unfold its own group of buttons, and show which state the group is in. It should also be possible to fold or unfold all groups at once.

Folding must never bring back the GPGS login button after a successful sign-in.

Today the menu is built in one pass. `AddLabelElement` instantiates the header prefab under `m_scrollViewContent`, resets its scale and sets its `Text` to the label string. `AddButtonElement` does the same with the button prefab, wires the click callback and optionally makes the button non-interactable. Nothing records which buttons follow which header. A header is a plain `Text` with no click behaviour. Every group is always visible, so the only way to move around the menu is to scroll the whole list.

The real gap is that there is no notion of a section. The grouping exists only in the order of the calls in `SetupDebugMenuUI`. To let a header fold its buttons, the builder has to remember, while it builds, which header is current and which elements belong to it. That is the core of the change. A small private nested class holds the header's title, its `Text`, the list of element GameObjects under it and an expanded flag. The script keeps a list of all sections and a reference to the current one.

`AddLabelElement` becomes the place where a section starts. After the header is instantiated, it creates the section record, adds it to the list and makes it the current section. It then makes the header clickable. The header prefab is a `Text`, so I look for an existing `Button` on it and add one with `AddComponent<Button>()` only if there is none. I point `targetGraphic` at the label and make sure `raycastTarget` is on, so taps reach it. The listener flips that section's expanded state.

I considered making the header prefab itself a button in the scene. That would need asset changes the script cannot guarantee, so doing it at runtime keeps this self-contained.

`AddButtonElement` then registers each new button GameObject with the current section, if there is one. It sets the button's active state from the section's flag. Sections start expanded, so during the normal build that call changes nothing. It only matters if a header were folded before its buttons were added.

Buttons created before any header belong to no section and are always visible. I rely on that for the two new buttons at the top of the menu, "Collapse All Sections" and "Expand All Sections". They sit before the "Fyber Tests" header, so `m_currentSection` is still null when they are made. They therefore stay on screen even when every section is folded. Otherwise the user could fold everything and lose the means to unfold it in one tap.

The header shows its state with a prefix. `UpdateSectionHeader` writes "[-] " or "[+] " in front of the stored title. So the first group header reads "[-] Fyber Tests" instead of "Fyber Tests". This is a visible change to the header text, and it is intended. Without a marker the user cannot tell that a header is tappable, or why a group appears empty. I keep the original title in the section record rather than reading it back from the `Text`, so repeated toggles never stack prefixes.

The awkward case is the GPGS login button. `OnSocialAuthenticate` hides it with `SetActive(false)` once sign-in succeeds. A naive expand that sets every element in the section active would bring the login button back whenever the "GPGS Tests" section is folded and unfolded after sign-in. I keep a `HashSet<GameObject>` of elements hidden for their own reasons. `OnSocialAuthenticate` adds the login button's GameObject to that set before deactivating it. `SetSectionExpanded` then activates an element only if the section is expanded and the element is not in the set.

The order of events also works the other way. If sign-in finishes while the GPGS section is folded, the login button is already inactive, and `SetActive(false)` is harmless. The set entry ensures it stays hidden on the next expand. A second call to `OnSocialAuthenticate` only adds the same GameObject to the set again, so the existing comment about repeated calls stays true.

Folding does not touch `interactable`. The three social buttons in `m_activeSocialTestButtons` keep whatever state they had. If the GPGS section is folded and unfolded before sign-in, they come back still disabled. After sign-in, they come back enabled. Only the GameObject's active flag changes, and `interactable` is a separate property of the `Button` component, so these two concerns do not interfere.

Here is a concrete walk-through. Under the present code, tapping the "GPGS Tests" header does nothing: the text stays "GPGS Tests" and all four buttons below it stay on screen. Under the new code, the header starts as "[-] GPGS Tests". One tap turns it into "[+] GPGS Tests" and deactivates "GPGS Login", "Show Leaderboard", "Load Achievements" and "Show Achievments".

Suppose the user then signs in through the platform callback and taps the header again. The header reads "[-] GPGS Tests", and the three social buttons reappear and are interactable. "GPGS Login" stays hidden because it is in the hidden set. Tapping "Collapse All Sections" folds all six sections. The two top buttons stay visible, and every header shows "[+] ".

The "Fyber Tests" header has no elements, because "Analytics Manager Tests" follows it immediately. Toggling it only swaps its marker. That is harmless, and arguably useful, since it makes the empty group obvious.

The scroll content probably uses a vertical layout group with a content size fitter, as debug scroll lists usually do. Unity's layout groups skip inactive children, so the list should close up around a folded section without extra code. This still has to be checked against the prefab setup. A `Button` inside a `ScrollRect` does not take drag events, so scrolling by dragging over a header should keep working.

A play-mode test should pin down four things. Toggling a header flips every element in its section and leaves other sections alone. The header text alternates between the "[-] " and "[+] " forms of the original title. The two top buttons survive "Collapse All Sections". After `OnSocialAuthenticate` runs, any sequence of folds and unfolds of the GPGS section leaves the login button inactive, while the three social buttons come back interactable.

The file's opening comment describes the menu-building flow, so it gains a sentence about collapsible headers and the two global buttons. `Start`, the callback registration order and every test lambda stay exactly as they are.

@@ -1,5 +1,7 @@
 /*
  * Builds a debug menu at startup by instantiating header and button prefabs under a scroll view.
+ * Each header is clickable and collapses or expands the buttons added after it; two buttons at the
+ * top of the menu, which belong to no section, collapse or expand every section at once.
  * Each button runs a lambda that exercises one integration: analytics, an unhandled exception,
  * Google Play Games social features, app config reads, native sharing or store pages. Buttons that
  * need a signed-in social user start non-interactable and are kept in a list. OnSocialAuthenticate
@@ -31,6 +33,22 @@
     private Button m_socialLoginButton;
     private List<Button> m_activeSocialTestButtons = new List<Button>();
 
+    // One header and the elements added after it, up to the next header.
+    private class DebugMenuSection
+    {
+        public string m_title;
+        public Text m_headerLabel;
+        public List<GameObject> m_elements = new List<GameObject>();
+        public bool m_expanded = true;
+    }
+
+    private List<DebugMenuSection> m_sections = new List<DebugMenuSection>();
+    private DebugMenuSection m_currentSection;
+
+    // Elements hidden for their own reasons (such as the login button after sign-in); expanding a
+    // section never re-activates them.
+    private HashSet<GameObject> m_hiddenElements = new HashSet<GameObject>();
+
     void Start()
     {
         m_buildStatusText.text = "[Live Ready Build]";
@@ -55,7 +73,8 @@
             t_button.interactable = true;
         }
 
-        //Disable the login button
+        //Disable the login button, and keep it hidden when its section is expanded again
+        m_hiddenElements.Add(m_socialLoginButton.gameObject);
         m_socialLoginButton.gameObject.SetActive(false);
     }
 
@@ -66,7 +85,53 @@
         // Resets local scale to one after parenting, so each label keeps unit scale under the
         // content.
         t_label.transform.localScale = Vector3.one;
-        t_label.text = labelText;
+
+        // Every header starts a new section; elements added after it belong to it.
+        DebugMenuSection t_section = new DebugMenuSection();
+        t_section.m_title = labelText;
+        t_section.m_headerLabel = t_label;
+        m_sections.Add(t_section);
+        m_currentSection = t_section;
+
+        // The header prefab is a plain label, so a button is attached at runtime to make it toggle
+        // its section.
+        Button t_headerButton = t_labelGO.GetComponent<Button>();
+        if (t_headerButton == null)
+        {
+            t_headerButton = t_labelGO.AddComponent<Button>();
+        }
+        t_label.raycastTarget = true;
+        t_headerButton.targetGraphic = t_label;
+        t_headerButton.onClick.AddListener(delegate { SetSectionExpanded(t_section, !t_section.m_expanded); });
+
+        UpdateSectionHeader(t_section);
+    }
+
+    private void UpdateSectionHeader(DebugMenuSection section)
+    {
+        // The title is kept separately, so toggling never stacks markers.
+        string t_marker = section.m_expanded ? "[-] " : "[+] ";
+        section.m_headerLabel.text = t_marker + section.m_title;
+    }
+
+    private void SetSectionExpanded(DebugMenuSection section, bool expanded)
+    {
+        section.m_expanded = expanded;
+        foreach (GameObject t_element in section.m_elements)
+        {
+            // Only the active flag changes; interactable states are left as they are.
+            t_element.SetActive(expanded && !m_hiddenElements.Contains(t_element));
+        }
+
+        UpdateSectionHeader(section);
+    }
+
+    private void SetAllSectionsExpanded(bool expanded)
+    {
+        foreach (DebugMenuSection t_section in m_sections)
+        {
+            SetSectionExpanded(t_section, expanded);
+        }
     }
 
     private Button AddButtonElement(string buttonText, System.Action onClickCallback, bool active = true)
@@ -86,11 +151,27 @@
             t_button.interactable = false;
         }
 
+        // Buttons belong to the most recent header; those added before any header belong to no
+        // section and always stay visible.
+        if (m_currentSection != null)
+        {
+            m_currentSection.m_elements.Add(t_buttonGO);
+            t_buttonGO.SetActive(m_currentSection.m_expanded);
+        }
+
         return t_button;
     }
 
     private void SetupDebugMenuUI()
     {
+        // Added before the first header so they stay visible when every section is collapsed.
+        AddButtonElement("Collapse All Sections", delegate {
+            SetAllSectionsExpanded(false);
+        });
+        AddButtonElement("Expand All Sections", delegate {
+            SetAllSectionsExpanded(true);
+        });
+
         AddLabelElement("Fyber Tests");
         AddLabelElement("Analytics Manager Tests");
         AddButtonElement("Set User Property 'Test' to 'Active'", delegate {
